Every animation on an AnimatedSprite loops. When the frame counter runs past either end it is wrapped back to the other end, and the only way to get other behaviour is for each NPC subclass to write its own workaround inside its end callback. Designers need to choose per object, in the inspector, how a clip ends. The choices should be loop (which stays the default, so nothing changes for existing objects), ping-pong back and forth, or play once and hold on the frame where it stopped. Callers also need a way to ask whether a play-once clip has finished. Explicitly setting a frame should start the clip again.

Right now, once UpdateAnimation has advanced subImage by imageSpeed times Time.deltaTime, it calls animationEndFunction whenever the counter is at or above frames or below zero. Two while loops then bring the counter back into range. One adds frames while it is negative, and the other subtracts currentSprite.Length while it is at or above frames. That is a plain modulo wrap, so every clip this component plays repeats forever.

A sprite that should play once, such as a cough, has no clean way to stop. By the time control comes back to the subclass, the wrap has already jumped back to frame 0. The best it can do is call SetFrame from inside the callback, or zero imageSpeed there. Ping-pong is even harder, because the component has no notion of travel direction apart from the sign of imageSpeed. A subclass would have to flip the public speed and also repair a counter that has already been wrapped to the wrong end.

The cause is that the wrap is hard-coded. I want a public PlayMode enum with Loop, PingPong and Once, and a playMode field that defaults to Loop. A public field shows in the inspector, which is where imageSpeed and rotateToCamera are already set. With Loop as the default, every existing object runs the same wrap as today. I keep the two while loops exactly as they are, and that includes the currentSprite.Length in the second one.

I considered having subclasses build ping-pong by negating imageSpeed in animationEndFunction. I decided against it. It changes a public, designer-set value at runtime. It also runs after the counter is already out of range, and before the wrap sends it to the wrong end. Keeping the direction in the component is simpler. I add a protected playDirection of +1 or -1 and multiply it into the advance, so the step becomes imageSpeed * playDirection * Time.deltaTime. In Loop and Once it stays 1, so the arithmetic matches today's. A negative imageSpeed still plays backward in every mode.

Ping-pong needs a careful bounce. A naive mirror around frames would show each end frame twice as long as the middle ones. Frame n-1 would appear once on the way up and once again on the way down. Instead I mirror an overshoot past the top around frames - 0.5, using subImage = (frames - 1) - (subImage - frames). An undershoot below zero becomes 1 - subImage, which mirrors it around 0.5. Each reflection flips playDirection. Flipping, instead of setting a fixed +1 or -1, keeps this correct when imageSpeed itself is negative.

This logic goes in a protected Bounce method, which loops until the counter is back in range. A large deltaTime can overshoot by more than the clip length. A reflection at the top followed by one at the bottom maps s to s - 2(frames - 1), so with two or more frames the loop always ends. With one frame the two reflections would swap between -0.3 and 1.3 forever, so Bounce first sets subImage to 0 when frames is below 2.

Here is an example with four frames, imageSpeed 5, a 0.1 second step and subImage at 3.8. Today the counter reaches 4.3, the callback fires and the wrap leaves 0.3, so frame 0 is shown. With PingPong the callback fires the same way. Then Bounce gives 3 - 0.3 = 2.7, so frame 2 is shown and playDirection becomes -1. The next step takes it to 2.2 and then 1.7. At the bottom, 0.2 with direction -1 becomes -0.3 and bounces to 1.3. That is frame 1 moving upward again, and frame 0 has been shown only once.

With Once, the same 4.3 is clamped to frames - 1, which is 3, and finished becomes true. An underflow from backward play clamps to 0 and also sets finished. A new protected finished flag makes UpdateAnimation return right after the rotateToCamera block. The sprite still faces the camera, but the counter stops and the callback is not called again. That gives exactly one end notification per run. A read-only IsFinished property exposes the flag, so subclasses and other scripts can poll it.

The order of events around the callback matters. I leave the callback check where it is, before the mode-specific handling. A Once subclass that wants to replay can call SetFrame(0) from inside animationEndFunction. The counter is then back in range when the Once branch runs, so finished is not set. That matches how a callback can already reset the counter in Loop mode today.

SetFrame becomes the single way to restart. Besides clamping the frame as it does now, it sets playDirection back to 1 and clears finished. Subclasses that call SetSprite and then SetFrame(0) to start a clip get a fresh run in every mode.

I deliberately leave SetSprite's playback state alone. One NPC passes its own subImage into SetSprite, probably to switch between directional arrays while keeping the current position. Resetting direction or finished there would break ping-pong, or revive a finished clip, whenever it turns. I extend the comment on SetSprite to say that switching arrays keeps the direction and the finished state, and that SetFrame restarts.

The mesh swap at the end of UpdateAnimation still compares the integer frame before and after the update. It therefore picks up bounced and clamped positions without changes. When Once clamps from 3.8 to 3, moveFrame and nextMoveFrame are both 3, so no swap happens, which is correct because frame 3 is already showing. The file header also needs updating. It says the callback fires whenever the counter runs past either end, and it does not describe what happens to the counter there. I rewrite it to describe the three modes and how to restart a clip.

A test should pin down the following. Loop with four frames goes from 3.8 to 0.3 after one 0.5 step. PingPong goes from 3.8 to 2.7 with direction -1, and from 0.2 backward to 1.3 with direction 1. PingPong with one frame stays at 0. A large overshoot, such as ten frames' worth with two frames, ends back inside [0, 2). Once clamps to 3, sets IsFinished and calls the callback exactly once across several further updates. SetFrame(0) after a finish clears IsFinished, and the next update advances again.

@@ -5,6 +5,13 @@
  * array, and then UpdateAnimation every frame. They also assign animationEndFunction, which
  * UpdateAnimation calls whenever the counter runs past either end. The counter subImage is shared
  * by SetFrame, SetSprite callers and UpdateAnimation.
+ *
+ * What happens at the ends depends on playMode:
+ *   Loop     - the counter wraps to the other end and keeps playing (default).
+ *   PingPong - the counter bounces off the end and travels back; each end frame is shown once
+ *              per pass.
+ *   Once     - the counter stops on the end it reached and IsFinished becomes true; the callback
+ *              fires once and the animation holds until SetFrame restarts it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +29,27 @@
 	protected int frames;
 	public float imageSpeed = 5;
 	public bool rotateToCamera = false;
+
+	public enum PlayMode { Loop, PingPong, Once }
+	/// <summary>
+	/// How the counter behaves when it runs past either end of the current array.
+	/// </summary>
+	public PlayMode playMode = PlayMode.Loop;
+	// +1 or -1, multiplied into imageSpeed. Only PingPong flips it; SetFrame sets it back to +1.
+	protected int playDirection = 1;
+	// Set by Once when an end is reached; the counter stops until SetFrame restarts it.
+	protected bool finished = false;
+
 	protected delegate void CallbackAnimationEnd();
 	protected CallbackAnimationEnd animationEndFunction;
+
+	/// <summary>
+	/// True once a PlayMode.Once animation has reached its end and is holding its frame.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return finished; }
+	}
 
 	public void Initialize () {
 		// Get compontens
@@ -71,7 +97,9 @@
 	{
 		// Switches only when the array is non-empty and differs from the current one, so calling
 		// it every frame with the same array keeps the shown mesh. The argument picks the mesh to
-		// show but does not change the subImage field.
+		// show but does not change the subImage field. Switching arrays also keeps playDirection
+		// and a finished Once state, so directional variants can be swapped mid-animation; call
+		// SetFrame to restart playback.
 		if (sprite.Length > 0 & currentSprite != sprite)
 		{
 			this.frames = sprite.Length;
@@ -84,6 +112,10 @@
 	{
 		// For example, with 4 frames SetFrame(7) shows frame 3 and SetFrame(-1) shows frame 0.
 		subImage = Mathf.Clamp(frame,0,frames - 1);
+		// Choosing a frame explicitly restarts playback: forward again, and a finished Once
+		// animation plays again.
+		playDirection = 1;
+		finished = false;
 		meshFilter.mesh = currentSprite[(int)subImage].mesh;
 	}
 
@@ -95,10 +127,14 @@
 			transform.LookAt(Camera.main.transform.position);
 		}
 
+		// A finished Once animation holds the frame it stopped on until SetFrame restarts it.
+		if (finished) return;
+
 		// Animation
 		int moveFrame = (int)subImage;
-		// Advances by imageSpeed frames per second; a negative speed plays backward.
-		subImage += imageSpeed * Time.deltaTime;
+		// Advances by imageSpeed frames per second; a negative speed plays backward. In PingPong
+		// mode playDirection reverses the travel after each bounce.
+		subImage += imageSpeed * playDirection * Time.deltaTime;
 
 		// end of animation
 		if (subImage >= frames || subImage < 0) // reaches the maximum OR is playing in reverse and reaches the first frame
@@ -106,9 +142,32 @@
 			animationEndFunction();
 		}
 
-		// Clamp animation
-		while (subImage < 0) subImage += frames;
-		while (subImage >= frames) subImage -= currentSprite.Length;
+		// Bring the counter back into range according to playMode
+		switch (playMode)
+		{
+			case PlayMode.PingPong:
+				Bounce();
+				break;
+			case PlayMode.Once:
+				// Stop on the end that was reached; a callback that called SetFrame has already
+				// brought the counter back into range and keeps playing.
+				if (subImage >= frames)
+				{
+					subImage = frames - 1;
+					finished = true;
+				}
+				else if (subImage < 0)
+				{
+					subImage = 0;
+					finished = true;
+				}
+				break;
+			default:
+				// Clamp animation
+				while (subImage < 0) subImage += frames;
+				while (subImage >= frames) subImage -= currentSprite.Length;
+				break;
+		}
 
 		// update sprite
 		int nextMoveFrame = (int)subImage;
@@ -116,6 +175,35 @@
 		if (nextMoveFrame != moveFrame)
 		{
 			meshFilter.mesh = currentSprite[nextMoveFrame].mesh;
+		}
+	}
+
+	/// <summary>
+	/// Reflects subImage off whichever end it ran past and reverses playDirection on each
+	/// reflection, so each end frame is shown once per pass rather than twice.
+	/// </summary>
+	protected void Bounce()
+	{
+		// With a single frame there is nothing to travel between
+		if (frames < 2)
+		{
+			subImage = 0;
+			return;
+		}
+		// Loops because a long frame can overshoot by more than one pass
+		while (subImage >= frames || subImage < 0)
+		{
+			if (subImage >= frames)
+			{
+				// Past the top: mirror around frames - 1 and continue downward
+				subImage = (frames - 1) - (subImage - frames);
+			}
+			else
+			{
+				// Below zero: mirror around 1 and continue upward
+				subImage = 1 - subImage;
+			}
+			playDirection = -playDirection;
 		}
 	}
 
